The binary search helpers fail badly on input they cannot handle. A negative count given to FindRangeIndex is not rejected: the selector is called with a negative position, and a negative position can come back as the result. When two keys have no order, the caller gets the comparer's bare ArgumentException, which does not say which element was involved.

A negative count should raise ArgumentOutOfRangeException before the selector runs. Keys that cannot be ordered should raise InvalidOperationException giving the element's index and both key types, with the comparer's exception kept inside. Selector exceptions and successful lookups must stay as they are.

FindRangeIndex wraps count in an IndexList and passes it straight to FindIndex, with no check on the value. The header comment describes the search as covering the positions 0..count-1, and that range only makes sense when count is zero or more. FindIndex tests for list.Count == 0, so an empty range is recognised there, but a negative count is not equal to zero and gets past that test. The search then works on a range that does not exist.

Take count = -1 with an identity selector and a search key of 5. The last index works out as -2, so the while condition high - low > 1 is false at once and the loop body never runs. The next comparison calls selector(list[high]) with position -2. Since -2 is smaller than 5, the comparison is negative, and the search treats -2 as the last index and returns it. The documented outcomes are a real index or -1, so -2 is neither.

With a selector that reads real data, the same call probably fails inside the selector instead. One caller passes the editor's LinesCount together with GetLineTop, and a line lookup for position -2 would most likely raise something that points at the editor and not at the count. The mistake is in the argument, so the exception should name the argument. After the change, count = -1 raises ArgumentOutOfRangeException with the parameter name count and the actual value -1, and the selector is never called.

I considered returning -1 for a negative count, because -1 already means that nothing was found. That would hide a wrong computation behind an ordinary result, and the caller would carry on as if all keys were larger than the search key. A count of 0 is different, because it is a legitimate empty range, so the check is strictly count < 0 and zero still reaches FindIndex as it does today.

The check belongs in FindRangeIndex and not in FindIndex. FindIndex receives an IList, whose Count is the responsibility of the list, whereas FindRangeIndex takes a plain integer from outside and is the only place that knows the name of that parameter. Putting the check in the IndexList constructor would also work, but the exception would then come from a private class, one step further from the call that went wrong.

The second problem is in the comparisons. FindIndex compares keys in four places: at middle inside the loop, at high after it, at low when the key at high is larger, and at index - 1 while stepping back over duplicates. Each of them calls comparer.Compare(selector(list[...]), key) directly. The file compares with Comparer<TKey>.Default, and that comparer throws ArgumentException when neither key implements IComparable, or when a key refuses the other's runtime type.

That exception says nothing about the search. Suppose TKey is object, the keys are 1, "a" and 3, and the search key is 3. With low at 0 and high at 2, middle is 1, so the string "a" is compared with the integer 3 and ArgumentException escapes. The caller has made one call with a whole list, and nothing tells it that index 1 holds the odd key. The exception type also suggests that an argument of FindIndex itself was invalid, although the trouble is in the data.

With the change, the same search raises InvalidOperationException. Its message says that the key at index 1 (System.String) cannot be ordered against the search key (System.Int32), and that keys must be comparable as System.Object. The comparer's ArgumentException becomes the inner exception, so its own reason is not lost. I include the runtime types because typeof(TKey) alone would only say System.Object here, which does not explain the failure.

All four comparisons need the same treatment, because a lookup in a very short list never enters the loop and fails at high instead. I therefore put the comparison in one private method, CompareKeyAt, and let the four places call it with their own index. A single try block around the whole body of FindIndex would be shorter, but it would have to track which index was being compared. It would also catch an ArgumentException thrown by the selector and wrongly report it as a comparison failure.

That distinction decides how CompareKeyAt is laid out. The call selector(list[index]) stands before the try block, so whatever the list or the selector throws reaches the caller with its type and text unchanged. Only comparer.Compare is guarded, and only ArgumentException is caught. If a key's own CompareTo throws another exception type, that still passes through. Reading the runtime types in the handler is safe, because the default comparer orders null keys itself and never throws for them, so both keys are non-null there.

Successful searches do not change. The operands keep their order and the conditions >= 0, > 0 and == 0 keep their meaning, so the example in the comments still holds: with keys 2, 4, 4, 7, searching for 5 gives index 2 and searching for 4 gives index 1. What a caller can notice is the exception type for keys without an order. Any code that catches ArgumentException around these lookups would have to catch InvalidOperationException instead; such code is unlikely, but this still has to be checked.

A test should pin down that count = -1 throws ArgumentOutOfRangeException while a recording selector sees no call, and that count = 0 still returns -1. For the keys 1, "a" and 3 it should check the index in the message and the inner ArgumentException, and a one-element list should cover the comparison at high. A selector that throws ArgumentException itself must come through unwrapped. The search only compares the keys it probes, so an odd key elsewhere in the list can remain unnoticed, and I state that in the documentation of FindIndex instead of scanning every key.

@@ -5,6 +5,9 @@
  * larger or the list is empty. FindRangeIndex runs the same search over the positions 0..count-1
  * through a read-only IndexList, so the selector can map a position to a key without a list being
  * built.
+ * Bad input is reported in terms of the search: a negative count is rejected before the selector
+ * runs, and keys that cannot be ordered are reported with the index of the list key. Exceptions
+ * thrown by the selector pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +16,35 @@
 {
     internal static class BinarySearchHelper
     {
+        /// <summary>
+        /// Searches the positions 0..count-1 by the key that the selector yields for each position.
+        /// A count of 0 is an empty range and gives -1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The key of a probed position cannot be ordered against the search key.
+        /// </exception>
         public static int FindRangeIndex<TKey>(int count, TKey key, Converter<int, TKey> selector)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(count),
+                    count,
+                    "The number of positions to search must not be negative.");
+            }
+
             return FindIndex(new IndexList(count), key, selector);
         }
 
+        /// <summary>
+        /// Returns the first index whose key equals the search key, otherwise the last index whose
+        /// key is smaller, or -1. Only the probed keys are compared, so a key that cannot be ordered
+        /// may go unnoticed elsewhere in the list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A probed key cannot be ordered against the search key.
+        /// </exception>
         public static int FindIndex<TItem, TKey>(IList<TItem> list, TKey key, Converter<TItem, TKey> selector)
         {
             if (list.Count == 0)
@@ -33,7 +60,7 @@
             while (high - low > 1)
             {
                 int middle = (high + low) / 2;
-                if (comparer.Compare(selector(list[middle]), key) >= 0)
+                if (CompareKeyAt(list, middle, key, selector, comparer) >= 0)
                 {
                     high = middle;
                 }
@@ -46,7 +73,7 @@
             // Example with keys 2,4,4,7: key 5 ends with low 2 and high 3, and since 7 is larger
             // and 4 is not, 2 is returned; key 4 ends with high 1 and returns 1; key 1 returns -1;
             // key 9 returns 3.
-            int comparison = comparer.Compare(selector(list[high]), key);
+            int comparison = CompareKeyAt(list, high, key, selector, comparer);
             // A smaller key at high means high never moved, so high is the last index and every
             // key is smaller.
             if (comparison < 0)
@@ -61,7 +88,7 @@
             }
             else
             {
-                if (comparer.Compare(selector(list[low]), key) > 0)
+                if (CompareKeyAt(list, low, key, selector, comparer) > 0)
                 {
                     return -1;
                 }
@@ -70,7 +97,7 @@
             }
 
             // Steps back over equal keys so that duplicates yield their first index.
-            while (index > 0 && comparer.Compare(selector(list[index - 1]), key) == 0)
+            while (index > 0 && CompareKeyAt(list, index - 1, key, selector, comparer) == 0)
             {
                 index--;
             }
@@ -104,6 +131,35 @@
         }
 
         /// <summary>
+        /// Compares the key of the item at the index with the search key. Only the comparison is
+        /// guarded, so an exception from the list or the selector reaches the caller unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The two keys cannot be ordered; the inner exception holds the comparer's own reason.
+        /// </exception>
+        private static int CompareKeyAt<TItem, TKey>(
+            IList<TItem> list,
+            int index,
+            TKey key,
+            Converter<TItem, TKey> selector,
+            IComparer<TKey> comparer)
+        {
+            TKey itemKey = selector(list[index]);
+            try
+            {
+                return comparer.Compare(itemKey, key);
+            }
+            catch (ArgumentException exception)
+            {
+                // The default comparer orders null keys itself, so both keys are non-null here.
+                throw new InvalidOperationException(
+                    $"The key at index {index} ({itemKey.GetType()}) cannot be ordered against the "
+                    + $"search key ({key.GetType()}); keys must be comparable as {typeof(TKey)}.",
+                    exception);
+            }
+        }
+
+        /// <summary>
         /// Virtual list whose element at each index is the index itself; every mutating member
         /// throws NotSupportedException.
         /// </summary>
